A form hosting the materials combo box can learn of a choice only from the selection event. It cannot ask which material is selected, or preselect a saved one by its id. Both should be possible from code, with unknown ids leaving nothing selected.

The control keeps its entries in _comboSource, a private list with no public member beside it, and its header describes selections only as something pushed out to subscribers. A host that opens a record with a stored material id therefore has nothing on the control to hand that id to. A host that needs the current choice must have remembered the last event. The entries already carry an id, so the missing piece is a small public way in and out.

I want one nullable integer property, SelectedMaterialId, rather than a property typed as ContComboBox. A host holding a saved id does not have the control's own entry instances, and selecting by entry would force it to find one first. Nullable also gives "nothing selected" its own value, so no integer has to be reserved for it. The getter reads the combo box's SelectedItem directly instead of a separate field, so it cannot drift from what the user sees.

Take a list holding ids 3 and 7. Today there is no member that accepts 7. With the property, setting 7 finds that entry and selects it, and reading back gives 7. Setting 99 matches no entry, so Find returns null, the selection clears and the getter returns null. Assigning null takes the same route, because comparing an int id with an empty nullable is false for every entry. Clearing on an unknown id seems better to me than keeping the old choice, which would show a material the host did not ask for.

Selecting from code changes the combo box's selection just as a click does, so SelectionChanged is raised when the selection really changes. I keep that and say so in the property's summary and the header, since a host that preselects should expect it. A test should pin down the three assignments above, the null reading on a fresh control, and that setting the same id twice raises the event once.

@@ -3,7 +3,8 @@
  * SelectionChanged with the chosen entry's id and name. Init runs inside the constructor before
  * InitializeComponent, so ItemsSource receives a list that is already complete, and nothing
  * updates it afterwards. A selection passes from the handler through ComboBoxSelectionEventChange
- * to subscribers, and exceptions in either step are logged.
+ * to subscribers, and exceptions in either step are logged. Setting SelectedMaterialId selects an
+ * entry from code and takes the same route.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,23 @@
         /// change would need Items.Refresh to appear.
         /// </summary>
         List<ContComboBox> _comboSource;
+
+        /// <summary>
+        /// Id of the selected material, or null when nothing is selected. Setting null or an id that
+        /// is not in the list clears the selection. SelectionChanged is raised if the selection changes.
+        /// </summary>
+        public int? SelectedMaterialId
+        {
+            get
+            {
+                ContComboBox selected = comboBoxCustom.SelectedItem as ContComboBox;
+                return selected == null ? (int?)null : selected.id;
+            }
+            set
+            {
+                comboBoxCustom.SelectedItem = _comboSource.Find(entry => entry.id == value);
+            }
+        }
 
         #endregion
         #region constructor
